A Follow step always spawns a second copy of the start prefab at the delivery place, so the pickup spot and the destination look the same. Designers need a different object at the destination. Steps that set nothing extra should behave as they do now.

Today a Follow step uses prefabToSpawnAtStart twice. StartQuest instantiates it at a random entry of possiblePlacesTransforms, and the followers are spawned around that point. SetStartParams then instantiates the same prefab again at a random position of the first city place whose type equals targetPlaceType. The player therefore sees the same object at the pickup spot and at the destination. A designer cannot mark the delivery place differently without also changing the pickup marker, and the pickup marker cannot be dropped because the followers are placed around choosedPlaceTransform.

I will add an optional inspector field under the Follow header. It holds the prefab for the delivery place. The Follow case chooses that prefab when it is set and falls back to prefabToSpawnAtStart when it is not. I considered reusing possiblePlacesTransforms or adding a second array of prefabs, but that would tie the destination to start-side settings that already have a job. One extra serialized GameObject is the smallest thing a designer can fill in per step. Because it is a new serialized field with a null default, existing scenes and steps built in code, such as the helper that creates a SubQuest and passes it to a setup callback, keep their current data and behaviour.

The fallback keeps every existing case the same. If plInfo is null, nothing is spawned, as now. If both prefabs are empty, Instantiate still receives null and fails the same way it does today. I am not quietly changing that failure. The comment above the spawn currently says "another copy of prefabToSpawnAtStart", which would become false, so it has to be rewritten. The start-side spawn and the follower placement do not change.

Here is an example with prefabToSpawnAtStart set to a pickup marker and the new field set to a flag. Today the marker appears at both the start place and the target city place. After the change the marker appears at the start and the flag at the target. With the new field left empty, both places get the marker, as before. A test should cover both of these cases.

@@ -26,6 +26,11 @@
     public GameObject[] followerPrefabs;
     public int followerCount;
     public PlaceType targetPlaceType;
+    /// <summary>
+    /// Spawned at the delivery place of a Follow step. When empty, prefabToSpawnAtStart is spawned
+    /// there instead.
+    /// </summary>
+    public GameObject targetPlacePrefab;
 
     public GameObject[] activateAtStart;
     public GameObject[] deactivateAtStart;
@@ -115,13 +120,14 @@
                 if (mainQuest.OnStartFollowQuest != null) {
                     mainQuest.OnStartFollowQuest();
                 }
-                // Places another copy of prefabToSpawnAtStart at a random position of the first
-                // city place of targetPlaceType; if there is no such place, nothing is spawned
-                // here.
+                // Places targetPlacePrefab, or another copy of prefabToSpawnAtStart when it is not
+                // set, at a random position of the first city place of targetPlaceType; if there is
+                // no such place, nothing is spawned here.
+                GameObject targetPrefab = targetPlacePrefab != null ? targetPlacePrefab : prefabToSpawnAtStart;
                 var plInfo = GameController.instance.cityPlaces.FirstOrDefault(x => x.type == targetPlaceType);
                 if (plInfo != null) {
                     Transform placeTr = plInfo.GetRandomPositionTransform();
-                    UnityEngine.Object.Instantiate(prefabToSpawnAtStart, placeTr.position, placeTr.rotation);
+                    UnityEngine.Object.Instantiate(targetPrefab, placeTr.position, placeTr.rotation);
                 }
                 GameController.instance.questController.OnFollowerDelivered += TargetCountMinus;
                 break;
